ExecuteAsync in ServerQuery builds the request, sends it, judges the reply and reads the body in one long method, and it asks twice whether UploadBytes is set: once for the verb and again for the content. That a query with UploadBytes is a POST with a body, and any other is a GET, should be decided in a single place. The rules for when a reply counts as failed should also stand apart from the sending, so that each can be read and changed alone. This is a pure tidy-up: requests, results, exceptions and their order must stay as they are.

ExecuteAsync currently does several jobs in sequence. Once it has an HttpClient, it constructs the HttpRequestMessage, adds the Accept header, attaches the content, sends, checks the status, wraps the headers, checks whether the data is marked invalid, and only then reads the body. None of these steps is wrong, but the actual flow, which is send, check, read and return, is hard to pick out among the details of header values and exception arguments.

The clearest awkwardness is the repeated test on UploadBytes. The constructor call picks HttpMethod.Post or HttpMethod.Get with a conditional expression, and a few lines later a separate if on the same property attaches the ByteArrayContent. The two must agree, because a POST without its content or a GET carrying a body would be a different request. Nothing ties them together except that both happen to compare with null. Anyone who changes what counts as an upload has to remember both places.

I want a private method that turns the query's own settings into a request. It starts from a GET to url, adds the Accept header when expectedMimeType is set, and then has one block for UploadBytes that sets the method to POST, attaches the content and gives it its type. HttpRequestMessage.Method is settable before the message is sent, so the verb and the body can sit side by side under one condition. It belongs right after the settable properties, since those are half of what it reads.

I considered an if/else that constructs the message separately for POST and GET. That also removes the second test, but it needs two constructor calls with the same url, and it would naturally parse the content type before the Accept value. If both strings were malformed, the failure would then come from the other one. Starting from GET and upgrading keeps the present sequence: the Accept value is parsed first, the content type second. That is a small point, but a tidy-up should not move it.

The second piece is the judgement of the reply. A status outside the success range throws HttpStatusCodeException with the status code and reason phrase; after that the headers are wrapped, and an invalid marker throws DataTokenInvalidException with the message from its companion header. I move these checks together into a private static method that returns the ServerQueryHeaders once the reply has passed. Returning the headers matters, because the finished event args need the same object and wrapping the response twice would be pointless. The method can be static because it depends on nothing but the response.

The order inside that check has to survive. A 404 that also carries the invalid marker set to "true" gives HttpStatusCodeException today, because the status is looked at first, and it gives the same afterwards. The comparison stays exact too: a 200 with the marker "True" passes now and still passes, while "true" throws. The comment explaining this moves along with the comparison, since it is the reason nobody should loosen it to a case-insensitive one.

Two inputs show the request side. With UploadBytes set to a one-byte array, which is what the login code passes, and ContentType left null, the present lines choose POST in the constructor call and later attach one byte typed application/octet-stream. The new lines begin with GET, then switch to POST and attach the same byte with the same type before anything is sent. With UploadBytes null, expectedMimeType "text/plain" and ContentType "application/json", both give a GET with Accept text/plain and no content, so the ContentType is simply ignored. An empty array is not null, so it remains a POST with an empty body.

I leave the choice of HttpClient where it is. It depends on the connectivity argument and assigns the httpClient field, so it is not a pure function of the query's settings, and moving it would add another method without removing any repetition. The request is still created after that choice, so if both steps were to fail, the same one fails first. The SendAsync call keeps its arguments, including ResponseHeadersRead and the cancellation token.

Both checks still run inside the using block, so the response is disposed when they throw, just as it is now. Both helpers are called from within the async method, so their exceptions still arrive through the returned task rather than at the call. The only trace a caller could find is an additional frame in a stack trace. ServerDownloadFileQuery overrides ReadContentAsync, and that hook keeps its signature and is still called only after the reply has been accepted, so a failed reply never reaches its override.

Tests should pin the pairing and the order. A stub message handler could confirm that a null UploadBytes gives a GET without content, that one byte and zero bytes both give a POST, and that an unset ContentType falls back to application/octet-stream. On the reply side, the cases worth holding are an error status combined with the invalid marker, the marker as "true" and as "True", and a plain success. How a stub gets into the client probably depends on the connectivity object, and that still has to be checked.

@@ -49,6 +49,26 @@
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
+        /// Builds the request from the properties of the query. UploadBytes alone decide between a
+        /// POST with content and a GET without.
+        /// </summary>
+        private HttpRequestMessage CreateRequest()
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (expectedMimeType != null)
+            {
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(expectedMimeType));
+            }
+            if (UploadBytes != null)
+            {
+                request.Method = HttpMethod.Post;
+                request.Content = new ByteArrayContent(UploadBytes);
+                request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(ContentType ?? "application/octet-stream");
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Returns the reply when the server answers with success. A reply with another status
         /// throws HttpStatusCodeException, one that marks the device's data token invalid throws
         /// DataTokenInvalidException, and a failure to reach the server throws as HttpClient does.
@@ -66,34 +86,36 @@
                 httpClient = Proxy != null ? new HttpClient(new HttpClientHandler { Proxy = Proxy }) : new HttpClient();
             }
 
-            HttpRequestMessage request = new HttpRequestMessage(UploadBytes != null ? HttpMethod.Post : HttpMethod.Get, url);
-            if (expectedMimeType != null)
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(expectedMimeType));
-            }
-            if (UploadBytes != null)
-            {
-                request.Content = new ByteArrayContent(UploadBytes);
-                request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(ContentType ?? "application/octet-stream");
-            }
+            HttpRequestMessage request = CreateRequest();
 
             using (HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, CancellationToken))
             {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpStatusCodeException(response.StatusCode, response.ReasonPhrase);
-                }
-
-                ServerQueryHeaders headers = new ServerQueryHeaders(response);
-                // Only the exact text "true" marks the data invalid, as for DownloadDataJob.
-                if (headers["X-PelroZo-DataInvalid"] == "true")
-                {
-                    throw new DataTokenInvalidException(headers["X-PelroZo-DataInvalidMessage"]);
-                }
+                ServerQueryHeaders headers = CheckReply(response);
 
                 byte[] downloadedBytes = await ReadContentAsync(response.Content);
                 return new ServerQueryFinishedEventArgs(null, downloadedBytes, headers);
             }
+        }
+
+        /// <summary>
+        /// Returns the headers of a reply that can be used. Throws when the status is not a success
+        /// or, after that, when the headers mark the data token invalid.
+        /// </summary>
+        private static ServerQueryHeaders CheckReply(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpStatusCodeException(response.StatusCode, response.ReasonPhrase);
+            }
+
+            ServerQueryHeaders headers = new ServerQueryHeaders(response);
+            // Only the exact text "true" marks the data invalid, as for DownloadDataJob.
+            if (headers["X-PelroZo-DataInvalid"] == "true")
+            {
+                throw new DataTokenInvalidException(headers["X-PelroZo-DataInvalidMessage"]);
+            }
+
+            return headers;
         }
 
         protected virtual async Task<byte[]> ReadContentAsync(HttpContent content)
